The sidebar's "collect x2" button gives no hint of what it will pay. Players must watch a rewarded ad before they learn how much idle cash the other stages hold, and the doubled amount is only visible after the coins fly. I'd like the sidebar to show the payout that the button will grant, next to the button. The shown figure should be the same doubled total that collecting adds, and it should disappear when the button is disabled. Designers should be able to choose the label and its number format in the inspector, and leaving it unassigned should keep today's behaviour.

Right now `Update` asks the `Sum` property whether any other stage holds idle cash. It enables or disables both the boost button and `m_CollectX2.m_Button` from that answer, and it also requires more than one entry in `m_Items`. `Sum` adds up `GetIdleCashForStage` for every row except the one matching `GameManager.Instance.Stage`. When the collect ad finishes and the effect ends, `Start` wires `Collect(m_CollectX2, 2.0f)`, which multiplies that same sum by 2 and pays it out. The number the player receives is computed in one place. It is never shown before the payout, so the button is a blind ad request.

The amount is already computed every frame in `Update`, so the natural home for the display is there. I want one optional `Text` reference on the controller, `m_CollectX2Label`, alongside the other public inspector references. I also want a serialized format string so the prefab can decide how the number reads. I default it to "+{0:N0}", which gives a plus sign and thousands grouping with no decimals. `UnityEngine.UI` is already imported for `Button` and `LayoutElement`, so `Text` needs no new using.

The doubled figure on the label must never drift from the doubled figure the player receives. If the label multiplies by its own 2 while `Start` keeps a literal `2.0f`, the two can be changed apart. I'm pulling the factor into one private constant, `CollectX2Factor`, and using it both in the `OnEffectFinish` lambda and in the label. The value stays 2.0, so the payout is unchanged. The default `factor = 1` on `Collect` stays as it is, and the comment there ("With factor 2, idle cash of 150 pays 300") remains true.

`Update` currently evaluates `Sum` once per frame, and the label would need it too. I'll read `Sum` into a local `sum` once, build `state` from it exactly as before, and hand the label helper `state ? sum : 0`. The button gating and the label then agree by construction. When there is only one row, the buttons are disabled even if `sum` is positive, and the label receives 0 and hides. Reading `Sum` once also avoids a second walk over the items that frame.

The helper returns straight away when `m_CollectX2Label` is null, so existing scenes without a label behave exactly as now. Otherwise it toggles the label's GameObject active only when the visibility actually changes. It formats the text only when the doubled reward differs from the last value shown, so a steady figure does not cost a `string.Format` allocation every frame. That last value starts at -1. No real reward can equal -1, because the label only formats while the sum is positive, so the first visible frame always writes the text. While the label is hidden the text is left alone. If the label reappears later with the same reward, the stored text is still correct.

I considered driving the label from the button's own click or from `Reset`. `Reset` only runs from `Start` and deals with row visibility and the scroll height, not cash. Idle cash grows over time, so only a per-frame refresh keeps the number current. Putting the format in the inspector rather than hard-coding it lets localised prefabs pick their own style without touching this script.

Here are two examples. Suppose the current stage is one row and two other rows hold 150 and 0. Today the buttons enable, and after the ad 300 is added, with nothing shown beforehand. With the change the buttons enable the same way and the label reads "+300" (the grouping separator depends on culture for larger values). If the other rows hold nothing, `state` is false and the label is hidden while both buttons are disabled, as they are today.

A test should pin down three things. The label's text equals the amount `AddCashWithoutInc` would receive for the same idle cash. The label hides when there is a single row or when `Sum` is zero. A controller without an assigned label runs `Update` without errors and leaves the buttons' enabled state exactly as before.

@@ -8,6 +8,7 @@
     public RewardedVideoButton m_BoostButton;
     public SidebarItemController[] m_Items;
     public LayoutElement m_ScorllView;
+    public Text m_CollectX2Label;
 
     private VerticalLayoutGroup m_LayoutGroup;
 
@@ -15,6 +16,12 @@
     private int m_MaxItemsInView = 8;
     [SerializeField]
     private int m_BoostDuration = 600;
+    [SerializeField]
+    private string m_CollectX2Format = "+{0:N0}";
+
+    // Shared by the payout and the label so the shown amount matches what is granted.
+    private const float CollectX2Factor = 2.0f;
+    private double m_ShownCollectX2 = -1;
 
     void Reset()
     {
@@ -57,7 +64,7 @@
         Reset();
 
         m_CollectX2.OnEffectFinish = () => {
-            Collect(m_CollectX2, 2.0f);
+            Collect(m_CollectX2, CollectX2Factor);
         };
 
         m_CollectX2.GetComponent<RewardedVideoButton>().OnAdFinished = () => {
@@ -102,6 +109,28 @@
         GameManager.Instance.AddCashWithoutInc(totalCash);
     }
     
+    void UpdateCollectX2Label(double sum)
+    {
+        if (m_CollectX2Label == null) {
+            return;
+        }
+
+        // The label appears only while the collect button can pay out.
+        bool visible = sum > 0;
+
+        if (m_CollectX2Label.gameObject.activeSelf != visible) {
+            m_CollectX2Label.gameObject.SetActive(visible);
+        }
+
+        double reward = sum * CollectX2Factor;
+
+        // Reformatting only on change keeps the per-frame cost down.
+        if (visible && reward != m_ShownCollectX2) {
+            m_CollectX2Label.text = string.Format(m_CollectX2Format, reward);
+            m_ShownCollectX2 = reward;
+        }
+    }
+
     double Sum
     {
         get {
@@ -125,9 +154,12 @@
 	void Update()
     {
         // Both buttons work only while other stages hold idle cash and more than one row exists.
-        bool state = Sum > 0 && m_Items.Length > 1;
+        double sum = Sum;
+        bool state = sum > 0 && m_Items.Length > 1;
 
         m_BoostButton.button.enabled = state;
         m_CollectX2.m_Button.enabled = state;
+
+        UpdateCollectX2Label(state ? sum : 0);
     }
 }
